Choice buttons are too eager while held. A press lasting a quarter of a second can pay for and select a choice three times, and if the money runs out mid-hold the shop is tried again every tenth of a second. A hold also keeps paying after the view has been given another choice or cleared.

A tap should pay once. Holding should repeat after a short, tunable pause, speeding up to no more than today's rate. A press that cannot be paid should try the shop once; a hold that runs out should stop quietly and update whether the button is enabled. Replacing or clearing the choice must end the press, while reassigning the same choice must not.

The hold loop treats a tap and a hold as the same thing. TriggerCoroutine does its work on the moment of the press and then again after every triggerWait, which is 0.1 seconds, for as long as isButtonDown is true. The comment above the loop spells out the result: a hold of 0.25 seconds ticks at 0, 0.1 and 0.2. A quarter of a second is an ordinary, slightly lazy tap, so a player who means to choose once can easily pay three times.

The branch for an unmet price has the same pace. When CanPay says no, the loop still calls TryToPay, and it does so again on each tick until release. I infer that TryToPay is what leads the player to buy the missing amount, since the button is also enabled when canBuy is set. One such attempt per press makes sense; ten a second does not. It is worse when the hold itself spent the last of the money, because the player is then sent towards a purchase without having asked for one.

The third weakness is that the loop reads the storyChoice field afresh on each tick, and nothing ties the press to the choice it began on. The StoryChoice setter runs Init, stores the value and calls Prepare, and none of that touches isButtonDown. If a listener of onSelect answers by assigning the next choice to the same view, the finger that is still down starts paying for that next choice a tenth of a second later. Clear is similar: it drops the listeners but leaves the loop alone, so unless something else halts the coroutine, the view goes on paying with nobody receiving the selection.

Take a price the player can meet exactly twice, and a press of 0.25 seconds. Under the present lines the ticks at 0 and 0.1 each pay and raise onSelect, and the tick at 0.2 finds the price unmet and calls TryToPay once more. Under the new lines the payment at 0 is the only one, because the next check is due after holdDelay, which defaults to 0.4 seconds. The player keeps enough for a second, deliberate press.

Now the same player holds for a full second. Today the remaining ticks after 0.1 all land in the unmet branch, roughly eight more calls. With the new timing there are payments at 0 and 0.4, and the check at 0.7 finds the price unmet, so the loop ends there without a shop attempt. If the player were rich instead, payments would fall at 0, 0.4, 0.7 and 0.94, against about ten in the present code. These are nominal times, since WaitForSeconds resumes on a frame boundary.

Simply lengthening the fixed wait would be the smallest answer, but it trades one fault for another: a wait long enough to protect a tap makes repeated buying tedious. So I separate the pause before repeating from the pace of repeating. RepeatDelay returns holdDelay after the first payment, then starts at repeatInterval, 0.3 seconds, and multiplies each later gap by repeatSpeedUp, 0.8. The gap is held at fastestInterval, 0.1 seconds, so a long hold reaches the present rate and never passes it. The sixth gap between repeats would be just under that floor, so the floor takes over from there.

I make the four numbers serialized fields beside choiceButton, because they are matters of feel that someone will want to adjust in the inspector. Views saved before the fields exist should pick up the initial values. I considered letting only some choices repeat, using flags such as isContinue or isEnd, but I would be guessing at what each flag promises about repeated selection. The pause and the end of the press on a new choice remove most of the harm without that guess.

The payment step moves into TrySelect, which keeps the order of today: CanPay, then TryToPay, then onSelect with the current choice. Its argument says whether the shop may be tried when the price is not met, and the loop passes true only while paidCount is zero. A false return ends the loop. One consequence deserves stating: if the shop attempt does make the price payable while the finger is still down, the present loop would select on a later tick, whereas the player now has to press again. I think that is the right reading of one attempt per press, and it avoids spending a fresh purchase by accident.

When a hold runs out quietly, the player needs some sign of it. The enabled state comes from canPay or canBuy and is set at the end of Refresh, so after several payments it can be out of date. I split that part into RefreshActive and call it when the hold stops. I do not call the whole of Refresh there, since size and colour have not changed. A choice that can still be bought stays enabled, and a fresh press on it then makes its one attempt.

The interaction flag needs care. At present a held button whose view has interaction switched off keeps ticking without effect and resumes once it is switched on. I keep that, polling every 0.1 seconds through blockedWait. Those idle checks do not count as payments, so a press that begins while interaction is off still gets its immediate first payment as soon as a check finds it on, and the longer pause follows that payment.

Ending a press now lives in EndPress, which clears isButtonDown, stops the coroutine and forgets it. OnUp, Clear and the setter all use it. The delicate case is a listener that triggers it from within onSelect. On the very first payment the coroutine is still running inside StartCoroutine, so triggerCoroutine does not yet hold it and StopCoroutine has nothing to act on. That is why the loop looks at isButtonDown again before it waits: the flag is already false, the loop condition fails and the coroutine finishes on its own.

The setter ends the press only when the incoming object differs from the stored one. A listener may well reassign the same choice after each payment to redraw its label, and ending the press there would break holding altogether. ReferenceEquals expresses exactly this identity, whatever equality StoryChoice might define. If some caller builds a new StoryChoice object for what is logically the same choice, its hold would end after one payment; whether any does still has to be checked.

OnDown also calls EndPress before it starts. Today a second finger on the same button starts a second coroutine and overwrites the reference to the first, so both loops pay side by side until one finger lifts. Starting afresh leaves a single loop. The second touch still counts as a press and pays once at once, and lifting either finger ends the hold, as it does at present because OnUp clears the shared flag.

Tests should pin down the number of onSelect calls against time: one for a press released at 0.25 seconds, two for a release at 0.5, and gaps that shrink but never drop below fastestInterval. With an unmet price, a long hold should produce exactly one TryToPay, and a hold that pays first and then runs out should produce none beyond its payments and should leave the enabled state matching canPay or canBuy. A listener that assigns a different choice, or calls Clear, on the first selection must see no further payment, while one that reassigns the same choice must see the repeats continue.

@@ -1,8 +1,9 @@
 /*
  * Turns a StoryChoice into a choice button: assigning it resets the button, builds the label from
  * the uppercased text plus price tags, colours it by choice kind, and enables it only when the
- * cost can be paid or bought. While the button is held, a coroutine pays through ShopManager and
- * raises onSelect every tenth of a second that the price is met.
+ * cost can be paid or bought. A press pays through ShopManager and raises onSelect once; holding
+ * the button repeats that after a pause, faster and faster, until the price is no longer met, the
+ * button is released or the view is cleared or given another choice.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,25 @@
     {
         [SerializeField]
         protected ChoiceButton choiceButton;
+        // Seconds between the first payment of a press and the first repeat.
+        [SerializeField]
+        protected float holdDelay = 0.4f;
+        // Seconds between the first two repeats; each later gap is repeatSpeedUp times the last.
+        [SerializeField]
+        protected float repeatInterval = 0.3f;
+        [SerializeField]
+        protected float repeatSpeedUp = 0.8f;
+        // No gap between repeats gets shorter than this.
+        [SerializeField]
+        protected float fastestInterval = 0.1f;
         protected bool isButtonDown = true;
         protected bool interaction = true;
 
         private StoryChoice storyChoice;
         private string normalString = string.Empty;
         private string shadowString = string.Empty;
-        private WaitForSeconds triggerWait = new WaitForSeconds(0.1f);
+        // Paces the checks while a held button waits for interaction to be switched on.
+        private WaitForSeconds blockedWait = new WaitForSeconds(0.1f);
         private Coroutine triggerCoroutine;
 
         public StoryChoiceEvent onSelect = new StoryChoiceEvent();
@@ -42,7 +55,13 @@
             get { return storyChoice; }
             set
             {
-                // Init runs first, so the button's size, its green default type and its handlers
+                // A press belongs to the choice it began on. Assigning the same choice again only
+                // redraws it, so the hold goes on.
+                if (!ReferenceEquals(storyChoice, value))
+                {
+                    EndPress();
+                }
+                // Init runs next, so the button's size, its green default type and its handlers
                 // are reset before Prepare and Refresh apply the new choice.
                 Init();
                 storyChoice = value;
@@ -66,40 +85,82 @@
 
         private void OnDown(PointerEventData eventData)
         {
+            // A second finger starts the press afresh instead of running a second loop beside it.
+            EndPress();
             isButtonDown = true;
             triggerCoroutine = StartCoroutine(TriggerCoroutine());
         }
 
         private void OnUp(PointerEventData eventData)
         {
+            EndPress();
+        }
+
+        private void EndPress()
+        {
             isButtonDown = false;
             if (triggerCoroutine != null)
             {
                 StopCoroutine(triggerCoroutine);
+                triggerCoroutine = null;
             }
         }
 
         private IEnumerator TriggerCoroutine()
         {
-            // The first tick runs as soon as the button is pressed. Holding for 0.25 seconds gives
-            // ticks at 0, 0.1 and 0.2, so up to three payments and selections. OnUp stops the
-            // loop.
+            // The first payment comes as soon as the button is pressed, the next after holdDelay,
+            // so a tap pays once. Only a press that has not paid yet may turn to the shop when the
+            // price is not met.
+            var paidCount = 0;
             while(isButtonDown)
             {
-                if (interaction)
-                {
-                    if (ShopManager.instance.CanPay(storyChoice.costGain))
-                    {
-                        ShopManager.instance.TryToPay(storyChoice.costGain);
-                        onSelect.Invoke(storyChoice);
-                    }
-                    else
-                    {
-                        ShopManager.instance.TryToPay(storyChoice.costGain);    
-                    }
-                }
-                yield return triggerWait;
-            }
+                if (!interaction)
+                {
+                    yield return blockedWait;
+                    continue;
+                }
+                if (!TrySelect(paidCount == 0))
+                {
+                    yield break;
+                }
+                paidCount++;
+                // A listener of onSelect may have ended the press by replacing or clearing the
+                // choice; then there is nothing left to wait for.
+                if (isButtonDown)
+                {
+                    yield return new WaitForSeconds(RepeatDelay(paidCount));
+                }
+            }
+        }
+
+        private bool TrySelect(bool mayTryShop)
+        {
+            if (ShopManager.instance.CanPay(storyChoice.costGain))
+            {
+                ShopManager.instance.TryToPay(storyChoice.costGain);
+                onSelect.Invoke(storyChoice);
+                return true;
+            }
+            if (mayTryShop)
+            {
+                ShopManager.instance.TryToPay(storyChoice.costGain);
+            }
+            else
+            {
+                // The hold has used up what the player had, so the button has to show it.
+                RefreshActive();
+            }
+            return false;
+        }
+
+        private float RepeatDelay(int paidCount)
+        {
+            if (paidCount == 1)
+            {
+                return holdDelay;
+            }
+            var interval = repeatInterval * Mathf.Pow(repeatSpeedUp, paidCount - 2);
+            return Mathf.Max(interval, fastestInterval);
         }
 
         private void Prepare()
@@ -136,6 +197,11 @@
                 choiceButton.Type = ChoiceType.Yellow;
             }
 
+            RefreshActive();
+        }
+
+        private void RefreshActive()
+        {
             // CanPay runs before the canPay and canBuy flags on costGain are read, and its return
             // value is not used here.
             ShopManager.instance.CanPay(storyChoice.costGain);
@@ -144,6 +210,8 @@
 
         public override void Clear()
         {
+            // A button that is still held must not go on paying once nobody listens.
+            EndPress();
             // Dropping the listeners stops subscribers of this choice from receiving later
             // selections.
             onSelect.RemoveAllListeners();
